From the command line you can see only what the status line reports: which screens show, the coins, the popup text and the tattoo's placement. To learn whether a lock, a cost label or a button inside a screen is visible, what sprite it carries or what text it shows, you have to write a test. The command loop needs a read-only query. It should answer with one line describing a named object, including "parent/index" children, without running any frames and without touching the scene, so the game's timing is not disturbed. A bare "look" should behave as it does today.

Run has three ways to act on the scene. "escape" queues a key. "drag" and "hold" take an object name as their second word. Any other first word is treated as an object to tap. Every path except the "nothing named" reply ends with Frames(30) and Status(). Status is the only way to observe the scene from stdin, and it reports a fixed set of things: the five screen names, the coin count, the popup message and the tattoo's transform and alpha. Objects such as the lock image on a choose item or a category button are driven by game code, but a command-line user cannot see them. The tests get at them through TattooScene.Find and read activeSelf directly. A script fed to Main cannot.

What is missing is a query command. I want "look NAME" to answer with a single line about that object, and I want that answer to run no frames. A query that advanced time would change what it is measuring. Animations, load indicators and timers keep moving through the 30 frames Run plays after a command, so looking between two commands would shift the second command's timing. The look branch therefore returns before Frames(30) is reached, the same way the "nothing named" reply does.

The parsing is where the present code would break. The numbers tail is computed before anything else, and it skips one word unless the first word is drag or hold. Today "look item3/1" skips only "look", so float.Parse gets "item3/1" and throws a FormatException. Nothing in Run or Main catches it, so the loop dies. Look has to count as a command whose second word is a name, exactly like drag and hold. I pull that test into one named boolean so the Skip count and the Find call read the same condition and cannot drift apart. Until now the condition was written out twice, once as FirstOrDefault comparisons and once as words[0] comparisons.

A bare "look" needs care. Today it goes down the tap path, Find("look") returns null, and the reply is "nothing named look is shown". If look simply joined drag and hold, the Find call would index words[1] on a one-word line and throw. That is what a bare "drag" does now, and I do not want to extend it. So the look flag requires words.Length > 1. A lone "look" then falls through and is looked up as an object name, giving the same reply as today. Drag and hold keep their present behaviour because their part of the condition is unchanged.

The description comes from a new static method, Describe, placed beside Status. It takes the name as typed and the found object. The name is echoed so that a reply to "look item3/1" says which object it is about. For visibility it reports activeInHierarchy rather than activeSelf. Find with "parent/index" can return a child of a shown parent whose own flag is off, but it cannot return a child under a parent that is off, since GameObject.Find sees only active objects. In that case the user wants to know whether the object is on screen, and activeInHierarchy answers that directly. The position is the world transform.position, formatted by the vector's default ToString exactly as Status formats the tattoo position, so the two lines read alike.

Beyond that, the method adds only what the object actually carries. A Button is noted with the single word "button". An Image contributes its sprite name and colour alpha. Blank names every sprite, and Btn names a button's sprite after the button, so "look okBtn" should read "sprite okBtn". Images created with a bare AddComponent<Image>(), such as the item locks and icons, probably have no sprite unless game code assigns one, so a null sprite reports "none" instead of throwing. A Text contributes its text with line breaks turned into spaces, following Status's handling of the popup message, so the reply stays on one line. I use ?. on the text because a freshly added Text may still hold null before any game code writes to it. The parts are joined with ", " so that a text containing spaces does not run into the next field.

I considered adding fields to Status and decided against it. Status is printed after every command, and the tests presumably compare it. Extra fields there would change every reply and every expectation built on it. Status also has no notion of which object the user cares about. A separate command keeps the existing output identical for every line that worked before.

I also considered a verbose flag that appends object details to the normal reply. That would still run the 30 frames, and it would need a way to name the object anyway. Once a name is required, a separate command is the simpler design.

Edge cases follow from the paths above. "look item3/1" while the choose screen is hidden probably gets null from GameObject.Find("item3"), since Find only sees active objects, so the reply is "nothing named look item3/1 is shown" and no frames run. That is the same message and behaviour any tap on a hidden object gets. "look chooseContent/30" throws from GetChild, the same as tapping that path does now. Extra words after the name still go through float.Parse. "look okBtn 1" parses and ignores the 1, while "look okBtn x" throws like any malformed tap. An object with no Image, Text or Button gets only its name, its visibility and its position.

Some comments go stale with this change and need rewording. The file header says each stdin line gets one status line, and that Run always advances frames and reports. The comment above Run says it always runs a second of frames. The comment before Frames(30) says it runs after every command. With look those statements are no longer true, so each one has to mention the exception. The comment explaining the numbers tail gains look alongside drag and hold.

For tests, I want to pin down four things. First, look leaves the scene's clock alone: PartsTests-style frame counting should show that two looks in a row followed by a command behave exactly like the command alone. Second, "look item2/0" on the choose screen should report the cost label as hidden, matching the activeSelf false that PopupTests already asserts through Find. Third, "look okBtn" on the game screen should contain "button" and "sprite okBtn". Fourth, a bare "look" should still produce "nothing named look is shown".

@@ -1,9 +1,11 @@
 /*
  * Builds a UI scene in code from GameObjects and components, then drives it from text commands:
- * Main builds the scene, activates it and answers each stdin line with one status line. Build
- * wires every screen and button into the Game, GameMode and RxPopup components and keeps those
- * three in fields that Status reads. Run turns a command into pointer events through Tap, Touch or
- * Drag, which pass them on through ExecuteEvents, then advances frames with Frames and reports.
+ * Main builds the scene, activates it and answers each stdin line with one status line, or with
+ * one line about a single object for "look". Build wires every screen and button into the Game,
+ * GameMode and RxPopup components and keeps those three in fields that Status reads. Run turns a
+ * command into pointer events through Tap, Touch or Drag, which pass them on through
+ * ExecuteEvents, then advances frames with Frames and reports; "look" instead answers through
+ * Describe and advances no frames.
  * Roots are created inactive and are switched on only by Activate, so Build must come before
  * Activate, and both before Run.
  */
@@ -229,26 +231,36 @@
         roots.Where(r => r.name != "prefabs").ToList().ForEach(r => r.SetActive(true));
     }
 
-    // Runs one command (README.md), then 1 s of frames, and gives the status line.
+    // Runs one command (README.md), then 1 s of frames, and gives the status line. "look NAME" is
+    // a query: it describes the object and runs no frames.
     public string Run(string line) {
         // Empty entries are dropped, so doubled spaces are harmless and an empty line gives no
         // words.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // For drag and hold the second word is the object name, so the numbers start at the third
-        // word; otherwise they start at the second. Each word in that tail must parse as an
+        // For drag, hold and look the second word is the object name, so the numbers start at the
+        // third word; otherwise they start at the second. Each word in that tail must parse as an
         // invariant-culture float ("0.5", not "0,5") or float.Parse throws. For example, "drag
-        // tattoo 0 0 100 50" gives [0, 0, 100, 50].
-        var numbers = words.Skip(words.FirstOrDefault() == "drag" || words.FirstOrDefault() == "hold" ? 2 : 1)
+        // tattoo 0 0 100 50" gives [0, 0, 100, 50]. Look uses no numbers.
+        // Look needs a name after it; "look" on its own is looked up as an object name like any
+        // other single word.
+        var look = words.Length > 1 && words[0] == "look";
+        var named = words.FirstOrDefault() == "drag" || words.FirstOrDefault() == "hold" || look;
+        var numbers = words.Skip(named ? 2 : 1)
             .Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
         // "escape" on its own queues the Escape key; "escape" followed by more words is looked up
         // as an object name.
         if (words.Length == 1 && words[0] == "escape") {
             Input.keys.Add(KeyCode.Escape);
         } else if (words.Length > 0) {
-            var target = Find(words[0] == "drag" || words[0] == "hold" ? words[1] : words[0]);
+            var target = Find(named ? words[1] : words[0]);
             if (target == null) {
                 // The reply echoes the whole line, and no frames run in this case.
                 return "nothing named " + line + " is shown";
+            }
+            if (look) {
+                // A query: the reply describes the object and no frames run, so looking between
+                // commands leaves the scene's timing as it was.
+                return Describe(words[1], target);
             }
             if (words[0] == "drag") {
                 Drag(target, numbers);
@@ -262,7 +274,8 @@
                 Tap(target, numbers.Length == 2 ? new Vector2(numbers[0], numbers[1]) : target.transform.position);
             }
         }
-        // Runs after every command, empty lines included, so a blank line lets 30 frames pass.
+        // Runs after every command but look, empty lines included, so a blank line lets 30 frames
+        // pass.
         Frames(30);
         return Status();
     }
@@ -284,6 +297,28 @@
                       $" scale {tattoo.parent.localScale.x:F2} alpha {gameMode.tattooImage.color.a:F2}";
         }
         return status;
+    }
+
+    // One line about a single object, for "look": the name as typed, whether it shows, where it
+    // is, and what its button, image and text hold. It runs no frames and changes nothing.
+    public static string Describe(string name, GameObject target) {
+        // Shown follows activeInHierarchy, so a child of a hidden parent reads as hidden even when
+        // its own flag is on.
+        var parts = new List<string> { name + " " + (target.activeInHierarchy ? "shown" : "hidden"), "position " + target.transform.position };
+        if (target.GetComponent<Button>() != null) {
+            parts.Add("button");
+        }
+        var image = target.GetComponent<Image>();
+        if (image != null) {
+            // Images added without a sprite, such as the item locks, report none.
+            parts.Add("sprite " + (image.sprite != null ? image.sprite.name : "none") + $" alpha {image.color.a:F2}");
+        }
+        var text = target.GetComponent<Text>();
+        if (text != null) {
+            // Line breaks become spaces, as in Status, so the reply stays on one line.
+            parts.Add("text " + text.text?.Replace("\n", " "));
+        }
+        return string.Join(", ", parts);
     }
 
     public static void Frames(int count) {
